The recorder tests only check levels, durations and that the two split channels differ. They never check which tone ends up where or whether it keeps its pitch. A take with the sides swapped, or a take whose samples are labelled 44100 Hz without being resampled, would still pass. Recording the output alone through loopback, and asking for a different rate on a plain microphone take, are not covered at all. The tests should pin the pitch of each take and channel. They should also cover a loopback take of the output and a resampled microphone take, including the settings each one stores.

Today the tests judge a take by two things: its peak level and the sample rate written in its header. Every take comes from the NAudio stub, where the microphone plays 440 Hz and the output plays 660 Hz, both at amplitude 0.5. Since both tones have the same amplitude, a peak check near 0.5 cannot tell them apart. In the split test the only proof of a correct layout is that the first 2000 left samples are not equal to the first 2000 right samples. That holds whichever side the microphone lands on.

The header rate has a blind spot as well. The capture test checks that the WaveFileReader sees 48000, and the mix test checks that the reply says 44100. Neither check shows that the audio was actually converted. A recorder that writes the device's 48 kHz samples under a 44100 header would pass both, but the tone would play slower. So the facts the tests need are already written into the stub: two known frequencies. The tests just never read them back.

To make that check possible I want a small pitch estimator beside the existing Samples helper. It opens the take once with AudioFileReader to read its WaveFormat. Then it takes the interleaved floats from Samples and keeps every sample whose index modulo the channel count equals the chosen channel. It counts upward zero crossings, where one sample is below zero and the next is at or above zero. Dividing that count by the channel's length in seconds gives an estimate in hertz. Because it uses the file's own channel count and rate, the same helper works for mono and stereo takes and for 48 kHz and 44.1 kHz files.

I prefer zero crossings to anything heavier, such as an FFT. The stub plays clean sine tones, so one upward crossing per cycle is exact apart from the two ends. The only error is a partial cycle at the start and at the stop. Over a 0.6 second take that is at most about one crossing, or under 2 Hz. I also thought about reusing the `left` and `right` arrays the split test already builds. That would leave the rate hard-coded in each test, and the single-device takes would need their own de-interleaving. A helper that reads the format from the file avoids both problems.

For the bounds I use 425 to 455 Hz for the microphone and 645 to 675 Hz for the output. That leaves generous room around the sub-2-Hz end error, and it also allows for a few glitchy samples where a mix starts. The two windows are still far from each other and far from the values a broken recorder would produce.

Here is a worked example. Take a 0.6 s microphone recording asked for at 44100 Hz. If it is correctly resampled, the file holds about 26460 samples per channel with about 264 upward crossings, so the estimate is 264 × 44100 / 26460 ≈ 440 Hz. If instead the 48 kHz samples are only relabelled, the 0.6 s holds 28800 samples and about 264 crossings. Read at 44100, the estimate becomes 264 × 44100 / 28800 ≈ 404 Hz, well outside 425 to 455. The opposite mistake also fails: samples resampled to 44100 but the header left at 48000 give 440 × 48000 / 44100 ≈ 479 Hz.

In the split test I keep the existing checks and add one pitch check per side. Left, the microphone, must read about 440 Hz, and right, the output, about 660 Hz. That matches the test name, which says the mix device is kept on the right channel. The comment above the checks currently says only that the two tones make the sides differ. I reword it so it also says which tone belongs on which side, and I keep the NotEqual assertion. The mix-layout take is left alone. With two tones summed, a crossing count no longer estimates a single pitch, so its peak range stays the right check there.

The idle-output take already asserts the 44100 reply and a 0.45 to 0.55 peak. The comment above it says the microphone alone is mixed at the requested rate. A pitch check on channel 0 near 440 Hz confirms both claims at once: the content is the microphone, and the rate conversion is real, not just a label. This holds whether the default layout turns out to be split or mix, because the only tone present is the microphone's.

The capture test gets a 440 Hz check on channel 0 next to its 48000 assertion. At the device rate nothing is converted, so this pins the baseline. It also confirms the estimator agrees with the stub before the other tests depend on it.

Loopback recording of the output alone is untested. The devices test shows two loopback devices, and the capture test shows a take stores recDeviceId and recKind. A new test records the 660 Hz output with kind loopback. It looks the file up through the token with h.Host.TryGetFile, the same way the capture test does, instead of assuming the reply carries a path. It then expects a pitch near 660 Hz, which rules out the microphone's 440, and a peak near 0.5. Finally it checks that the settings store the output's id and loopback as the kind. I do not assert anything about the reply's kind field here. The only value the program is seen to return for it is mix, for mixed takes.

A second new test covers resampling without a mix device. It records the microphone with kind capture and sampleRate 44100 and reads the header through WaveFileReader, expecting 44100. It expects the pitch to stay near 440 Hz, which is where the 404 Hz failure above would be caught. It also checks that the settings hold "44100" as a string, the same stored form the mix test already relies on. That the rate is stored for a plain capture take is probably true, since the header comment says stored settings reflect the choices of the last take.

Both new tests use the existing Take helper with 600 ms, like the mix test, so their timing matches it. The header comment gets a short addition saying takes are also checked for pitch. Apart from that, no existing assertion is removed or loosened. Every change either adds a check next to one that stays or adds a new case, and the estimator only uses AudioFileReader, WaveFormat and LINQ, which the file already depends on.

@@ -2,6 +2,8 @@
  * Drives the recorder through the host against the NAudio WASAPI stub. In that stub the microphone
  * plays 440 Hz and the output plays 660 Hz, both at amplitude 0.5, and the idle output sends
  * nothing. Takes are read back as float samples to check level, channel layout and sample rate.
+ * The pitch of each channel is measured as well, so a swapped side or a rate that is only written
+ * into the header and not applied to the samples shows up as a wrong frequency.
  * Stored settings are checked for the choices of the last take.
  */
 using NAudio.Wave;
@@ -26,6 +28,20 @@
         using var reader = new AudioFileReader(path);
         var samples = new float[reader.Length / 4];
         return samples.Take(reader.Read(samples, 0, samples.Length)).ToArray();
+    }
+
+    /// <summary>
+    /// Estimates the pitch of one channel by counting upward zero crossings over the channel's
+    /// length in seconds. The stub's tones are clean sines, so the only error is the partial cycle
+    /// at each end of the take.
+    /// </summary>
+    private static double Frequency(string path, int channel)
+    {
+        WaveFormat format;
+        using (var reader = new AudioFileReader(path)) format = reader.WaveFormat;
+        var side = Samples(path).Where((_, i) => i % format.Channels == channel).ToArray();
+        var crossings = side.Zip(side.Skip(1)).Count(p => p.First < 0 && p.Second >= 0);
+        return crossings * (double)format.SampleRate / side.Length;
     }
 
     /// <summary>
@@ -69,9 +85,25 @@
         Assert.True(h.Host.TryGetFile(take["token"]!.GetValue<string>(), out var path));
         // With no sampleRate asked for, the file keeps the device's 48 kHz.
         using (var reader = new WaveFileReader(path)) Assert.Equal(48000, reader.WaveFormat.SampleRate);
+        // The microphone's tone comes back at its own pitch.
+        Assert.InRange(Frequency(path, 0), 425, 455);
         var settings = h.Call("getSettings");
         Assert.Equal(Microphone, settings["recDeviceId"]!.GetValue<string>());
         Assert.Equal("capture", settings["recKind"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void Take_RecordsTheOutputThroughLoopback()
+    {
+        using var h = new Harness();
+        var take = Take(h, $$"""{"deviceId":"{{Output}}","kind":"loopback"}""", 600);
+        Assert.True(h.Host.TryGetFile(take["token"]!.GetValue<string>(), out var path));
+        // The output plays 660 Hz, so the take carries that tone and not the microphone's 440 Hz.
+        Assert.InRange(Frequency(path, 0), 645, 675);
+        Assert.InRange(Samples(path).Max(), 0.45, 0.55);
+        var settings = h.Call("getSettings");
+        Assert.Equal(Output, settings["recDeviceId"]!.GetValue<string>());
+        Assert.Equal("loopback", settings["recKind"]!.GetValue<string>());
     }
 
     [Fact]
@@ -81,13 +113,15 @@
         var split = Take(h, $$"""{"deviceId":"{{Microphone}}","mixDeviceId":"{{Output}}","mixLayout":"split","sampleRate":44100}""", 600);
         Assert.Equal("mix", split["kind"]!.GetValue<string>());
         Assert.Equal(44100, split["sampleRate"]!.GetValue<int>());
-        // Samples are interleaved left then right. In split layout each side keeps a 0.5 peak, and
-        // the 440 and 660 Hz tones make the two sides differ.
+        // Samples are interleaved left then right. In split layout each side keeps a 0.5 peak, the
+        // microphone's 440 Hz stays on the left and the output's 660 Hz goes to the right.
         var left = Samples(split["path"]!.GetValue<string>()).Where((_, i) => i % 2 == 0).ToArray();
         var right = Samples(split["path"]!.GetValue<string>()).Where((_, i) => i % 2 == 1).ToArray();
         Assert.InRange(left.Max(), 0.45, 0.55);
         Assert.InRange(right.Max(), 0.45, 0.55);
         Assert.NotEqual(left.Take(2000), right.Take(2000));
+        Assert.InRange(Frequency(split["path"]!.GetValue<string>(), 0), 425, 455);
+        Assert.InRange(Frequency(split["path"]!.GetValue<string>(), 1), 645, 675);
 
         var mix = Samples(Take(h, $$"""{"deviceId":"{{Microphone}}","mixDeviceId":"{{Output}}","mixLayout":"mix"}""", 600)["path"]!.GetValue<string>());
         // In mix layout the two 0.5 tones add, so the peak rises into 0.7 to 1.0.
@@ -102,6 +136,22 @@
         var idle = Take(h, $$"""{"deviceId":"{{Microphone}}","mixDeviceId":"{{IdleOutput}}","sampleRate":44100}""", 600);
         Assert.Equal(44100, idle["sampleRate"]!.GetValue<int>());
         Assert.InRange(Samples(idle["path"]!.GetValue<string>()).Max(), 0.45, 0.55);
+        // Only the microphone's tone is present, and converting it to 44100 keeps its pitch.
+        Assert.InRange(Frequency(idle["path"]!.GetValue<string>(), 0), 425, 455);
+    }
+
+    [Fact]
+    public void SampleRate_ResamplesAMicrophoneTakeWithoutChangingThePitch()
+    {
+        using var h = new Harness();
+        var take = Take(h, $$"""{"deviceId":"{{Microphone}}","kind":"capture","sampleRate":44100}""", 600);
+        Assert.True(h.Host.TryGetFile(take["token"]!.GetValue<string>(), out var path));
+        using (var reader = new WaveFileReader(path)) Assert.Equal(44100, reader.WaveFormat.SampleRate);
+        // Samples left at 48 kHz under a 44100 header would read as about 404 Hz, so the tone has
+        // to stay near 440 Hz.
+        Assert.InRange(Frequency(path, 0), 425, 455);
+        Assert.InRange(Samples(path).Max(), 0.45, 0.55);
+        Assert.Equal("44100", h.Call("getSettings")["recRate"]!.GetValue<string>());
     }
 
     [Fact]
